Changing the sound volume has no effect on a clip that is already playing. The new level is only stored and is picked up the next time a clip is started. So if the player turns the volume down while the win sound is playing, that sound carries on at the old level until it ends. A volume change should take effect at once on every loaded clip, including one that is playing now. Nothing else should change: the 0 to 100 scale, the clamping, the value stored for later plays, and calling it before initialisation.

Right now SetVolume clamps its argument to at most 100 and maps it onto the Audio.Volume range with -(10000 - (100 * _volume)). It bumps anything below -10000 up to -9999 and stores the result in s_volume. That is all it does. The only place the stored value reaches an Audio object is PlaySound, which assigns s_sounds[_soundName].Volume = s_volume just before Play(). The header comment says the same: SetVolume only changes the field, and PlaySound reads it when it starts a clip. A clip that is mid-playback keeps whatever Volume it was given when it started.

This matters because both game front ends call SetVolume with the user's m_soundVolume, probably from a settings screen the player can open at any time. Mahjong plays "open.wav" and both games play "win.wav". A longer clip is exactly the case where a player reaches for the volume while it is still sounding. Today they hear no change. Take a concrete case: SoundInit ran with 50, so the win clip started at -5000. A SetVolume(20) then sets s_volume to -8000, but the clip stays at -5000 until it is played again. After the change, the same call sets s_volume to -8000 and also sets Volume to -8000 on every clip in s_sounds, so the playing one drops straight away.

I see two ways to push the value out. One is to touch only clips whose Playing is true. The other is to set Volume on every loaded clip. I prefer setting all of them. The idle clips are about to have Volume overwritten by PlaySound anyway, so giving them the new value early costs nothing. It also keeps every Audio object's Volume in line with s_volume at all times, and it avoids reading Playing for each clip just to decide whether to write one property. PlaySound keeps its own assignment before Play(). That assignment still does real work when SetVolume was never called after SoundInit: SoundInit only stores s_volume and does not put it on the clips it creates.

One thing needs care. SetVolume currently works even if SoundInit has not run, because it only writes a static int. A loop over s_sounds.Values would throw NullReferenceException in that case, since s_sounds is only created inside SoundInit. The front ends probably always initialise first, but I do not want this change to turn a harmless early call into a crash. So SetVolume stores s_volume first and returns before the loop when s_sounds is null. The stored value is then used as before once the clips are loaded and played. This is not a general defensive guard. It exists so the existing behaviour survives.

While I am in SetVolume, the conversion is a problem of its own. The same clamp, formula and -9999 floor are written out twice, once in SoundInit and once in SetVolume. I am changing one of the two copies anyway, so I move the conversion into one private static helper, ToAudioVolume, placed at the end of the class. SoundInit and SetVolume both call it. The explanatory comments move with the code and stay true word for word: 50 gives -5000, 100 gives 0, and only a negative input reaches the floor, where -10 gives -11000 and then -9999. Keeping the arithmetic byte for byte identical matters because the test asserts s_volume equals -(10000 - 100 * 20) after a volume of 20. That must still hold.

Edge cases follow from the helper being unchanged. SetVolume(150) is clamped to 100 and gives 0, which is now also applied to any playing clip. SetVolume(100) gives 0. SetVolume(0) gives -10000, which passes the floor check because the comparison is strictly less than -10000. SetVolume(-10) gives -9999 as before. Calling SetVolume while sound is disabled through EnableSound(false) still stores the value and now also writes it to the clips. Nothing is playing in that state, unless the caller skipped SoundsStop. Even then, updating the volume of a clip the user cannot hear change in any other way is not harmful.

The header comment currently states that SetVolume only changes a field. After the change that is false, so I rewrite that sentence. EnableSound only changes the flag. PlaySound reads both fields when it starts a clip. SetVolume also pushes the new volume onto every loaded clip, so a playing clip changes level at once. The first sentences of the header, about SoundInit needing to run first and loading the six files, stay as they are.

Nothing public is renamed or re-typed. s_volume, s_sounds, s_soundon and s_path keep their names and meanings. SetVolume keeps its signature, and SoundInit still produces the same s_volume for the same input. Every existing call from the jigsaw and Mahjong interfaces and the game classes compiles and behaves as before. The only difference a caller can notice is that the level of a playing clip now follows SetVolume immediately. The new helper is private, so it adds nothing to the class's surface.

For tests, s_volume after SetVolume is the easy part to pin down. A test should assert that SetVolume(20) still yields -(10000 - 100 * 20), and that SetVolume before any SoundInit sets s_volume without throwing. That second test needs s_sounds to be null, which a fresh static state or an explicit reset gives. Checking the Volume pushed onto the Audio objects needs real wav files and DirectX audio. That probably belongs in a manual or integration check rather than the existing unit tests: initialise with the sound files, call SetVolume(20), and read back -8000 from each entry in s_sounds.

The change touches four spots: the header comment, the conversion block inside SoundInit, the body of SetVolume, and the new helper after PlaySound. Each serves only the goal of making a volume change take effect on clips that are already loaded and playing.

@@ -2,8 +2,9 @@
  * Plays a fixed set of sound effects through DirectX AudioVideoPlayback, with all state held in
  * static fields. SoundInit must run before any other call: it creates the table, loads the six
  * files named in Sounds from the project path keyed by file name, and stores the enabled flag and
- * volume. SetVolume and EnableSound only change those fields, and PlaySound reads them each time
- * it starts a clip.
+ * volume. EnableSound only changes the flag, and PlaySound reads both fields each time it starts a
+ * clip. SetVolume also pushes the new volume onto every loaded clip, so a clip that is already
+ * playing gets louder or quieter at once instead of on its next start.
  */
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -28,21 +29,7 @@
 
             s_soundon = _soundOn;
 
-            if (_volume > 100)
-            {
-                _volume = 100;
-            }
-
-            // Maps 0 to 100 onto the Audio.Volume range of -10000 to 0: 50 gives -(10000 - 5000) =
-            // -5000, and 100 gives 0.
-            int k = -(10000 - (100 * _volume));
-
-            // Only a negative input gets here; for example, -10 gives -11000, which becomes -9999.
-            if (k < -10000)
-            {
-                k = -9999;
-            }
-            s_volume = k;
+            s_volume = ToAudioVolume(_volume);
 
             s_sounds.Add(Sounds.s_fileSoundSelected, new Audio(s_path + Sounds.s_fileSoundSelected));
             s_sounds.Add(Sounds.s_fileSoundSnap, new Audio(s_path + Sounds.s_fileSoundSnap));
@@ -65,18 +52,20 @@
 
         public static void SetVolume(int _volume)
         {
-            if (_volume > 100)
+            s_volume = ToAudioVolume(_volume);
+
+            // Before SoundInit there are no clips yet; the stored value is used once they are
+            // loaded and played.
+            if (s_sounds == null)
             {
-                _volume = 100;
+                return;
             }
 
-            int k = -(10000 - (100 * _volume));
-
-            if (k < -10000)
+            // Apply the new level to every loaded clip so that one already playing changes at once.
+            foreach (Audio snd in s_sounds.Values)
             {
-                k = -9999;
+                snd.Volume = s_volume;
             }
-            s_volume = k;
         }
 
         public static void EnableSound(bool _on)
@@ -98,5 +87,24 @@
                 s_sounds[_soundName].Play();
             }
         }
+
+        private static int ToAudioVolume(int _volume)
+        {
+            if (_volume > 100)
+            {
+                _volume = 100;
+            }
+
+            // Maps 0 to 100 onto the Audio.Volume range of -10000 to 0: 50 gives -(10000 - 5000) =
+            // -5000, and 100 gives 0.
+            int k = -(10000 - (100 * _volume));
+
+            // Only a negative input gets here; for example, -10 gives -11000, which becomes -9999.
+            if (k < -10000)
+            {
+                k = -9999;
+            }
+            return k;
+        }
     }
 }
